The parsers for the indexed DVI registers (width, height, X offset and Y offset) accept a read package that belongs to a different register. If its length fits, they return true with a wrong index and another register's value, so the caller cannot notice the mix-up. They should return false with a value of 0 for such packages. Packages read from the matching register must decode exactly as today.

ParseDDviWidth, ParseDviHeight, ParseDviOffsetX and ParseDviOffsetY all recover the index in the same way. They subtract the register's base address from the address in the package and divide by DviOccupancy. The only condition for success is IsPackageIntegrated, which is given the package and the expected occupancy but no base address. The division drops any remainder and the uint subtraction can wrap, so an address that was never a slot of this register still produces an index. The comment on ParseDviOffsetX even admits that a foreign package yields a wrong index there, yet nothing in the return value says so.

Two examples show the effect, taking a stride of 32 for illustration and assuming that the length check passes. A package addressed 2 bytes above DviWidthAddr gives 2 / 32, so ParseDDviWidth reports index 0 and returns true with a value that is not a width. A package addressed 4 bytes below DviOffsetXAddr wraps to 4294967292, so ParseDviOffsetX reports index 134217727 and also returns true. With the new condition, the first package fails because the remainder is 2, and the second fails because its address lies below the base. Both calls then return false and the value is 0. A package at the base plus 96 still gives index 3 and true.

The rule is the same for all four registers, so I put it in one private helper, IsDviSlotAddress, which takes the package and the base address. The address must not be below the base, and its distance from the base must be a whole number of strides. The remainder alone is not enough: an address exactly one stride below the base wraps to 4294967264, which 32 divides evenly. I could check the recovered index against an upper limit instead, but these lines define no such limit, and index 0 from the first example would pass it anyway.

I keep the index calculation where it is, so index is still filled in on a false return, as it is today. It means nothing when the address belongs to another register, and the false return now tells the caller that. Each parser already has a failure branch that sets the value to 0, so the new condition simply joins the existing one. The remark on ParseDviOffsetX about a wrong index becomes incomplete, so it has to describe the refusal. One gap remains: a foreign register that lies a whole number of strides above the base cannot be told apart by address. The four registers probably share one block per index, in which case they never collide like that, but the address constants should be checked for it.

Tests should pin down that packages for index 0 and index 3 of each register still return true with the right index and value. They should also hand each parser a package of suitable length from each of the other three registers and expect false with 0. One more case should use an address exactly one DviOccupancy below the base, because only the comparison with the base catches it.

@@ -384,13 +384,30 @@
             uint value = addr - AddressMapping.DviWidthAddr;
             index = (int)(value / AddressMapping.DviOccupancy);
 
-            if (!IsPackageIntegrated(pack, AddressMapping.DviWidthOccupancy))
+            if (!IsPackageIntegrated(pack, AddressMapping.DviWidthOccupancy)
+                || !IsDviSlotAddress(pack, AddressMapping.DviWidthAddr))
             {
                 dviWidth = 0;
                 return false;
             }
             ParseData(pack, out dviWidth);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the package addresses a slot of the indexed register that starts at
+        /// baseAddr. Slots sit DviOccupancy apart, so the address must be the base plus a whole
+        /// number of strides. An address below the base is refused first, because the uint
+        /// difference would wrap around.
+        /// </summary>
+        private static bool IsDviSlotAddress(PackageRequestReadData pack, uint baseAddr)
+        {
+            uint addr = (((uint)pack.HighAddr) << 16) + pack.LowAddr;
+            if (addr < baseAddr)
+            {
+                return false;
+            }
+            return (addr - baseAddr) % AddressMapping.DviOccupancy == 0;
         }
 
         /// <summary>
@@ -452,7 +469,8 @@
             uint value = addr - AddressMapping.DviHeightAddr;
             index = (int)(value / AddressMapping.DviOccupancy);
 
-            if (!IsPackageIntegrated(pack, AddressMapping.DviHeightOccupancy))
+            if (!IsPackageIntegrated(pack, AddressMapping.DviHeightOccupancy)
+                || !IsDviSlotAddress(pack, AddressMapping.DviHeightAddr))
             {
                 dviHeight = 0;
                 return false;
@@ -493,7 +511,8 @@
 
         /// <summary>
         /// Index recovery works as in ParseDDviWidth but subtracts DviOffsetXAddr. A package built
-        /// by a different indexed read would yield a wrong index here, because its base differs.
+        /// by a different indexed read has another base, so its address is not a slot of this
+        /// register. The method then returns false, and the index has no meaning.
         /// </summary>
         public static bool ParseDviOffsetX(PackageRequestReadData pack, out int index, out int dviOffsetX)
         {
@@ -501,7 +520,8 @@
             uint value = addr - AddressMapping.DviOffsetXAddr;
             index = (int)(value / AddressMapping.DviOccupancy);
 
-            if (!IsPackageIntegrated(pack, AddressMapping.DviOffsetXOccupancy))
+            if (!IsPackageIntegrated(pack, AddressMapping.DviOffsetXOccupancy)
+                || !IsDviSlotAddress(pack, AddressMapping.DviOffsetXAddr))
             {
                 dviOffsetX = 0;
                 return false;
@@ -551,7 +571,8 @@
             uint value = addr - AddressMapping.DviOffsetYAddr;
             index = (int)(value / AddressMapping.DviOccupancy);
 
-            if (!IsPackageIntegrated(pack, AddressMapping.DviOffsetYOccupancy))
+            if (!IsPackageIntegrated(pack, AddressMapping.DviOffsetYOccupancy)
+                || !IsDviSlotAddress(pack, AddressMapping.DviOffsetYAddr))
             {
                 dviOffsetY = 0;
                 return false;
